A bet-placement response carries both the originally requested coefficient and the accepted one, for the bet header and for every bet line. Nothing says whether the odds moved or by how much, so every consumer has to work this out itself. The model should answer both questions directly.

BetHeadDetailClass has float CoefOrig and float Coef, and so does BetsContentDataListClass. Both are plain auto-properties filled from the response. The pair exists so a client can see the odds it asked for next to the odds the bookmaker accepted. That matters when a bet is placed while prices are moving. Today any code that wants to warn "odds changed" or show the drift has to compare the two fields itself, at each call site and at both levels. That is easy to get inconsistent, for example by checking the header but forgetting the individual lines.

The fix belongs in the model, because only the model knows the pairing of CoefOrig and Coef. I plan to add two read-only computed properties to each class. CoefChanged is true when Coef differs from CoefOrig. CoefDelta is Coef minus CoefOrig, so a negative value means the price dropped. I keep them get-only and derived, so they add no state and need no setter. A deserializer fills only the settable properties, so the response shape is unchanged. I considered a helper method on Data that scans the header and all lines, but that mixes two questions, "did anything move" and "which line moved". Per-object properties answer both and compose easily with the existing array.

On edge cases, the values are floats parsed from the same JSON number format. An exact != is therefore right: if the server sends identical text for both fields, they parse to identical floats. If the response omits a coefficient, it defaults to 0. CoefChanged then reports true and CoefDelta shows the full difference, which honestly reflects the data. Names that already exist are untouched. A test should pin down equal values, a drop and a rise, at both levels.

Take a header with CoefOrig 1.85 and Coef 1.80. Today a caller sees only the two numbers. With the new properties, CoefChanged is true and CoefDelta is about -0.05. For a line with CoefOrig 2.1 and Coef 2.1, CoefChanged is false and CoefDelta is 0.

@@ -77,6 +77,15 @@
                         public string BetHeadName { get; set; }
                         public bool IsLive { get; set; }
                         public float PosWin { get; set; }
+
+                        /// <summary>
+                        /// True when the accepted Coef differs from the requested CoefOrig.
+                        /// </summary>
+                        public bool CoefChanged { get { return Coef != CoefOrig; } }
+                        /// <summary>
+                        /// Coef minus CoefOrig; negative when the odds dropped.
+                        /// </summary>
+                        public float CoefDelta { get { return Coef - CoefOrig; } }
                     }
                 }
 
@@ -101,6 +110,14 @@
                     public double EventDate { get; set; }
                     public string SiteBetId { get; set; }
                     public string Teams { get; set; }
+                    /// <summary>
+                    /// True when the accepted Coef differs from the requested CoefOrig.
+                    /// </summary>
+                    public bool CoefChanged { get { return Coef != CoefOrig; } }
+                    /// <summary>
+                    /// Coef minus CoefOrig; negative when the odds dropped.
+                    /// </summary>
+                    public float CoefDelta { get { return Coef - CoefOrig; } }
                     public string MainResult { get; set; }                    
                 }
             }
